A mission goal can hold several elements under one key, such as a few kilmon or colitm records, but its string-keyed queries only hand back a whole member. Code that wants one row per element, or just the number of elements, has to cast each list to its exact element type.

Please let a goal be read element by element: how many a key holds, a single one by position, and all of them across the goal, each with its key and position, in declaration order. Single values count as one, unset members as none. Existing queries must keep their results.

The goal record mixes two shapes behind one string-keyed surface. Members like finlvlmis and talknpc are plain ints, while kilmon, eqpchk, attchk and others are lists, each with its own element type. The queries work at the level of the member: GetObj returns the qa object or a list as it stands, and GetAllMemberObjs adds the member itself to its result. Nothing looks inside a list, so the number of elements stays hidden behind an object reference.

That matters for anything that treats a goal as a set of separate requirements. Progress rows or a completion check most likely want one item per element, not one per member. To get there, a caller must take the object for a key, know that this key holds a List of cfg_mission_kilmon and that one a List of cfg_mission_colitm, cast accordingly and loop. The program already leans on this sort of cast: the mission code reads a goal by casting GetObj("goal") to its list type and taking element 0.

The typed query for lists does not close the gap. GetIntList ends in a switch whose case is mis_tar, and falls through to null otherwise, so it serves the one list of ints. The attchk list is a sharper case, because it is typed by a base class and GetAtt gives null for every key. For that list GetObj is the way in, and the caller still has to unpack what comes out.

I want three questions answered by the goal itself: how many elements a key holds, what the element at a position is, and what all the elements are across the goal. The first two are GetEntryCount and GetEntryObj, and the third is GetAllEntries. All three rest on GetObj for their values, so whatever rule decides that a key is present keeps deciding it here, and I do not introduce a second notion of being set.

To count without a switch over every list type, I use the non-generic IList interface, which List<T> implements whatever T is. That needs the System.Collections namespace beside the generic one. A per-key switch would also work and would match the look of the class, but it would be one more place to keep in step whenever a member is added. With IList, a new list member that GetObj returns is countable straight away.

Take a goal where talknpc is 1001, kilmon holds two records and nothing else is set. Today GetObj("kilmon") yields the list object, and the caller learns that there are two records only after a cast. With the new queries, GetEntryCount("kilmon") is 2, GetEntryCount("talknpc") is 1, and GetAllEntries returns three items: talknpc at position 0, kilmon at position 0 and kilmon at position 1. The order follows the declaration of the fields, where talknpc stands before kilmon.

Now take mis_tar holding 5 and 9. GetIntList("mis_tar") can already return that list, and continues to do so. GetEntryObj("mis_tar", 1) gives 9 as a boxed int, since the interface's indexer returns object. A caller casts it back to int, just as it does for an int read through GetObj. Elements of the other lists are class instances as far as their names suggest, and they come back as the same references the list holds, not as copies.

An element needs its key to mean anything, and its position within that key to be matched with progress stored elsewhere. I considered two more parallel lists in the manner of GetAllMemberNames and GetAllMemberObjs, but the position would then need a third, and the caller would have to keep them aligned. A small nested class, goal_entry, carries key, index and obj together. Nesting it keeps the name out of the global namespace, where the other cfg types appear to live.

Its fields are readonly because an item describes what the goal held when asked. Assigning a new key or index to it would have no effect on the goal, and I would sooner have the compiler say so. The object it points to can still be changed by whoever holds it, which matches how GetObj hands out references. I leave the nested class without the Serializable attribute, as it is a query result and no field of the goal is of that type. The stored shape of the record therefore stays as it is.

The edge cases settle fairly naturally. An unknown key makes GetObj return null, so the count is 0. An empty list gives 0 whether the presence check accepts empty lists or not, because even an accepted one has a Count of 0. The same holds for qa while it is null: if the check rejects null, GetObj gives null, and if it lets null through, GetObj returns the field, which is also null. Either way no entry appears.

Unset ints depend on the presence check. They hold a marker value until assigned, and the check in the base class probably rejects that marker; this is worth confirming, since otherwise an unset int would count as one entry. I do not test for the marker in the new methods. If the rule were wrong, the existing queries would be wrong in the same way, and the place to correct it would be the shared check.

For a position outside the range, negative or too large, GetEntryObj returns null instead of throwing. GetObj already answers an unmatched key with null, so callers of this class are used to that signal. For single values only position 0 is valid: GetEntryObj("talknpc", 0) is the boxed 1001 and GetEntryObj("talknpc", 1) is null. A null stored inside a list would look the same as a bad position, but GetEntryCount separates the two.

GetAllEntries does not judge which members are requirements and which are settings. Fields such as show_welfare and clientgoal produce an entry when they are set, like any other int. Leaving them out would mean fixing an opinion about their role inside the data class, while a caller can skip a key by comparing the entry's key. The list is built anew on each call, so adding to it or removing from it leaves the goal alone.

Two comments say that attchk is read through GetObj, and they should mention the element-wise route as well, as should the summary at the top. A test should pin the three-item example with its order and positions, a count of 0 for an unknown key, for an empty list and for qa while null, null for positions -1 and Count, and boxed ints out of mis_tar. It should also check that GetEntryObj("attchk", 0) is the very instance placed in the list, and that GetAllMemberNames gives the same result before and after the new calls.

@@ -4,13 +4,33 @@
  * members are ints that start at -22222 and nine are lists that start empty. qa is the one nested
  * object, and the constructor leaves it null. mis_tar is the only List<int>, which makes it the
  * only key for which GetIntList can return non-null. GetAllMemberNames and GetAllMemberObjs give
- * parallel lists in declaration order.
+ * parallel lists in declaration order. GetAllEntries goes one level deeper and gives one item per
+ * list element, while GetEntryCount and GetEntryObj answer the same question for a single key.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class cfg_mission_goal : cfg_var_base
 {
+	/// <summary>
+	/// One element of a goal as given by GetAllEntries. For a list member, index is the position in
+	/// that list. For an int or qa, index is 0 and obj is the member itself.
+	/// </summary>
+	public class goal_entry
+	{
+		public readonly string key;
+		public readonly int index;
+		public readonly object obj;
+
+		public goal_entry(string key, int index, object obj)
+		{
+			this.key = key;
+			this.index = index;
+			this.obj = obj;
+		}
+	}
+
 	public int finlvlmis;
 	public int talknpc;
 	public List<cfg_mission_kilmon> kilmon;
@@ -22,7 +42,8 @@
 	public List<cfg_mission_daily_enterlvl_cnt> daily_enterlvl_cnt;
 	/// <summary>
 	/// The list is typed by the base class, so its elements may be any subtype of cfg_attchk_base.
-	/// It is reachable through GetObj, while GetAtt and GetItemAttchks return null for every key.
+	/// It is reachable as a whole through GetObj and by element through GetEntryObj, while GetAtt
+	/// and GetItemAttchks return null for every key.
 	/// </summary>
 	public List<cfg_attchk_base> attchk;
 	public List<int> mis_tar;
@@ -105,6 +126,19 @@
 				return mis_tar;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of elements held under the key: the length of a list member, 1 for an int or qa that
+	/// is present, and 0 for a key that is absent or unknown.
+	/// </summary>
+	public int GetEntryCount(string key)
+	{
+		object memberObj = this.GetObj(key);
+		if (memberObj == null) return 0;
+		IList memberList = memberObj as IList;
+		if (memberList == null) return 1;
+		return memberList.Count;
 	}
 
 	/// <summary>
@@ -212,6 +246,20 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns one element of a list member, or the member itself for an int or qa at index 0.
+	/// Elements of mis_tar come back boxed, others as shared references. An index outside
+	/// 0 to GetEntryCount(key) - 1 yields null.
+	/// </summary>
+	public object GetEntryObj(string key, int index)
+	{
+		if (index < 0 || index >= this.GetEntryCount(key)) return null;
+		object memberObj = this.GetObj(key);
+		IList memberList = memberObj as IList;
+		if (memberList == null) return memberObj;
+		return memberList[index];
+	}
 	
 	/// <summary>
 	/// The order follows field declaration and matches GetAllMemberObjs, so index i in both lists
@@ -358,8 +406,28 @@
 		}
 		return memberObjList;
 	}
-	/// <summary>
-	/// Returns null for every key. The attchk list is read through GetObj instead.
+
+	/// <summary>
+	/// Gives every element of the goal with its key and position. Members follow the order of
+	/// GetAllMemberNames, and the elements of a list keep their order in that list. Empty lists add
+	/// nothing. The result is a new list on each call, so changing it does not change this goal.
+	/// </summary>
+	public List<goal_entry> GetAllEntries()
+	{
+		List<goal_entry> entryList = new List<goal_entry>();
+		foreach (string key in this.GetAllMemberNames())
+		{
+			int entryCount = this.GetEntryCount(key);
+			for (int i = 0; i < entryCount; i++)
+			{
+				entryList.Add(new goal_entry(key, i, this.GetEntryObj(key, i)));
+			}
+		}
+		return entryList;
+	}
+
+	/// <summary>
+	/// Returns null for every key. The attchk list is read through GetObj or GetEntryObj instead.
 	/// </summary>
 	public override cfg_att_base GetAtt(string key)
 	{
